A stage config holds a default light map id and a list of light maps, but nothing in it relates the two. The list can be null, can repeat an id and can leave out the default, so any screen that lets players choose or switch a stage's light map has to sort that out itself. I want a stage to tell which light maps it offers (each once, the default first), which one to use when a particular id is wanted but may not be offered, and which one follows the current one. Existing properties, lookups and the stored format must stay as they are.

StageCfg carries two pieces of light map data, DefaultLightMapId and LightMap, and both are plain properties that return their backing fields. The setters store the value, raise their own __isset flags and do nothing else, so neither property checks itself against the other. The default can therefore be missing from the list, and the list can contain the same id twice. As the field comment says, the list can also be null until something fills it.

Position-based data gets better treatment, because GetDefaultAnimList turns an index into an answer and deals with the missing cases. LightMap has no equivalent. Callers such as the match room and the tutorial pass cfg.DefaultLightMapId straight to EnterStage, which is fine for entering a stage. Code that wants to offer a choice of light maps, however, would have to merge the two properties by hand every time.

I want a single definition of what a stage offers, and the other answers should be built on it. GetLightMapIds returns the default first, when one has been set, followed by the LightMap entries in their own order, skipping any id already taken. The default belongs in the result even when LightMap leaves it out, because it is the id that stages are already entered with. Putting it first also gives the other two methods a natural starting point.

Take a stage with DefaultLightMapId 3 and LightMap holding 1, 3, 5, 1. Today a caller reading LightMap gets those four values, with 1 repeated and no sign that 3 is special. GetLightMapIds gives 3, 1, 5 for the same stage. PickLightMapId(5) returns 5, while PickLightMapId(9) returns 3, because 9 is not offered and the first offered id takes its place. GetNextLightMapId goes from 3 to 1, from 1 to 5 and from 5 back to 3.

Removing duplicates matters for more than tidiness. Stepping through light maps relies on IndexOf, which finds the first occurrence of a value. With a raw list of 1, 1, 3, the entry after the first 1 is another 1, so a caller stepping that way would stay on 1 and never reach 3. Because each id appears only once in the list that GetNextLightMapId uses, every offered id is reached before the sequence wraps.

A second example is a stage with DefaultLightMapId 4 and a null LightMap. Today the LightMap getter returns null, and a foreach over it throws. GetLightMapIds returns a list holding just 4, PickLightMapId returns 4 for any wanted id, and GetNextLightMapId(4) returns 4 again because the modulo is taken over a count of one. An empty LightMap gives the same results as a null one.

The default has to count only when __isset.DefaultLightMapId is raised. Without that check, a stage that never received a default would offer 0, simply because an int field starts at 0. When only LightMap is filled, its first entry becomes the fallback. When neither is filled, GetLightMapIds returns an empty list, and the other two methods return DefaultLightMapId, which is 0 if nobody has assigned it. An explicitly assigned 0 still counts as a real id. I don't know whether the tables use 0 to mean no light map, so that still has to be checked against the data.

I considered normalising the data in the LightMap setter, or adding the default to the list there. That would change what existing readers of the property get, and probably what is written back as well, since the list itself is the stored data. The result would also depend on which of the two properties was assigned first. Computing the answer on request leaves both properties untouched, and GetLightMapIds returns a new list each time, so a caller can sort or trim it without altering the stage. The cost is a small allocation and a linear Contains per entry, which is acceptable because a stage probably has only a handful of light maps.

An unknown id needs no separate branch in GetNextLightMapId. IndexOf returns -1, adding one gives 0, and the result is the first offered id, the same one that PickLightMapId falls back to. The only case to handle first is the empty list, where the modulo would divide by zero. I also need to correct the field comment that speaks of two getters below, since there will be more of them, and to state next to DefaultLightMapId that the default is offered even when LightMap omits it.

Tests should pin down the order and uniqueness with the 3 and 1, 3, 5, 1 example, including the wrap from 5 to 3 and the fallback for 9. They should also cover a default absent from the list, a null and an empty LightMap, a list with no default set, and a stage with neither. One more should change the returned list and confirm that LightMap still holds its own values.

@@ -1,6 +1,7 @@
 /*
  * One stage: its id, name, icon, VIP level and style, its light maps, the animations each room
- * position plays and the actions players enter a battle with.
+ * position plays and the actions players enter a battle with. It also answers which light maps the
+ * stage offers, which one to use for a wanted id and which one follows the current one.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
     private int _DefaultLightMapId;
     /// <summary>
     /// The three lists stay null until Read meets their field or a caller assigns them, so code
-    /// that uses them, such as the two getters below, must allow for null.
+    /// that uses them, such as the getters below, must allow for null. GetLightMapIds gives callers
+    /// a list of light maps that is never null.
     /// </summary>
     private List<int> _LightMap;
     private List<IdList> _DefaultAnim;
@@ -81,6 +83,9 @@
         set { __isset.Style = true; _Style = value; }
     }
 
+    /// <summary>
+    /// Once set, this id counts as offered by the stage even when LightMap leaves it out.
+    /// </summary>
     public int DefaultLightMapId
     {
         get { return _DefaultLightMapId; }
@@ -93,6 +98,25 @@
         set { __isset.LightMap = true; _LightMap = value; }
     }
 
+    // The light map ids the stage offers, each once: the default if set, then LightMap in order.
+    public List<int> GetLightMapIds()
+    {
+        // Always a new list, so a caller may change it without touching LightMap. Example: default
+        // 3 with LightMap 1, 3, 5, 1 gives 3, 1, 5. With no default and no LightMap it is empty.
+        List<int> lstIds = new List<int>();
+        if (__isset.DefaultLightMapId)
+            lstIds.Add(DefaultLightMapId);
+        if (LightMap != null)
+        {
+            foreach (int nId in LightMap)
+            {
+                if (!lstIds.Contains(nId))
+                    lstIds.Add(nId);
+            }
+        }
+        return lstIds;
+    }
+
     public List<IdList> DefaultAnim
     {
         get { return _DefaultAnim; }
@@ -103,6 +127,26 @@
     {
         get { return _BattleEnterAction; }
         set { __isset.BattleEnterAction = true; _BattleEnterAction = value; }
+    }
+
+    // The light map to use when nWantedId is asked for: that id if the stage offers it, otherwise
+    // the first one offered, which is the default if set.
+    public int PickLightMapId(int nWantedId)
+    {
+        List<int> lstIds = GetLightMapIds();
+        if (lstIds.Contains(nWantedId))
+            return nWantedId;
+        return lstIds.Count > 0 ? lstIds[0] : DefaultLightMapId;
+    }
+
+    // The light map that follows nCurrentId, going back to the first after the last.
+    public int GetNextLightMapId(int nCurrentId)
+    {
+        List<int> lstIds = GetLightMapIds();
+        if (lstIds.Count == 0)
+            return DefaultLightMapId;
+        // IndexOf gives -1 for an id the stage does not offer, so such an id leads to the first.
+        return lstIds[(lstIds.IndexOf(nCurrentId) + 1) % lstIds.Count];
     }
 
     // The animation ids of one room position, or null past the last position.
